Absence days can only be narrowed by the leave allowance filter: either the types that count towards it, or all types. Someone who needs the days of one attendance type, such as a leave with its own limit, has to load every type and pick rows out afterwards. Please make it possible to get the absence counts of a single attendance type, for one employee or a whole employee group, over a year or between two dates. A group's yearly holiday entitlement should be available for one type as well. Existing fills must keep returning what they return today.

The absence queries count rows per employee and attendance type, and the only say a caller has over the types is the bool. The condition is t.ToLeaveAllowance = ? OR t.ToLeaveAllowance = True, so passing true keeps the allowance types and passing false lets every type through. There is no way to ask for one type by its ID. The holidays side already has that for one employee in FillByEmplIdYearAttendTypeID, but the fills around it that work on a group take only the bool.

Take employee 7 in 2024 with 12 absences of type 1, which counts to the allowance, and 3 of type 4, which does not. FillEmployeeIDYear with true gives one row, type 1 with DaysCount 12, and type 4 is lost. With false it gives two rows, and the caller has to search for the type 4 row. What I want is to ask for employee 7, year 2024, type 4 and get the single row with DaysCount 3.

For a group the waste grows, because the result has a row for each employee and type pair that has absences. A group of 40 people using five types can produce up to 200 rows when the caller needs at most 40. It is not wrong, but each caller then repeats the same selection by type, and one that passes true by habit silently misses any type outside the allowance.

I considered adding an optional attendance type parameter to the existing fills. That would leave each of them with two filters that can contradict each other: true together with type 4 would return nothing, and it would be hard to see why. Separate fills that take the type and no bool avoid the question. The comment at the top describes the bool argument of the adapters, so it should also say that a fill taking an attendanceTypeID has none.

For absences I cover the employee and the group, each by year and between two dates. The names list the arguments in the order they are passed. That matters here because employeeID, year and attendanceTypeID are all int, and the compiler will not catch a swap. FillByEmplIdYearAttendTypeID on the holidays side takes year, type and employee in that order, so I give the absences one the slightly different name FillByEmployeeIDYearAttendTypeID rather than the same name with another argument order.

The two existing employee queries each spell out the same SELECT, the same join to AttendanceTypes and the same WHERE a.EmployeeID = ?. Two more queries would make four copies, so I move that start into a constant, SelectForEmployee, ending in a space like Select does. The text the two existing fills send stays the same character for character: the constant ends after the employee condition, and each fill continues from its own AND. Their parameters stay in the same order too.

The group versions build on the existing Select, which joins Employees and so can filter on e.EmployeeGroupID. Its WHERE clause already contains the mark for ToLeaveAllowance, so something has to be bound there, and false is the value that leaves every type in. This is what FillByEmplIdYearAttendTypeID does already. The new group entitlement fill on the holidays side follows the same pattern, with false first and then group, year and type. The employee versions start from SelectForEmployee, which has no such mark, so they bind no bool at all.

Binding order is the main risk, since the marks are matched by position. For the group count by year the values are false, groupID, the year as int and attendanceTypeID, matching the filter mark followed by the three conditions. For the employee count by dates they are employeeID, attendanceTypeID, fromDate and toDate. I also keep the widening of the short year to int for a.[Year] in the group fill, because the neighbouring group fill does it and I see no reason for the two to bind that column differently.

One edge case deserves a comment. COUNT(*) together with GROUP BY produces no row when nothing matches, so asking for type 9 for employee 7 gives an empty result, not a row with DaysCount 0. For a group, the employees without such absences are simply missing. The existing fills behave the same way, but it is easier to trip over when exactly one row is expected, so the comments on the new fills say it.

The date versions use >= and <=, as FillByEmployeeIDBetweenDates does, so both bounds are inclusive. With absences on 1 March, 31 March and 1 April 2024, a period from 1 March to 31 March counts 2. AbsenceDate probably holds plain dates; if it carried a time of day, an absence on the last day could fall outside, but that would already be true of the present query and I do not want the new one to differ.

A test should pin down that a type outside the allowance is found by each new fill, that a type without absences leaves no row, and that both bounds of a period are counted. Using different numbers for employee, group, year and type would expose any swapped parameter. It should also run FillByEmployeeIDBetweenDates and FillEmployeeIDYear with true and with false and expect the same rows as before, because their SQL is now assembled from the shared constant. FillBy itself probably accepts any list of values, as the present calls already pass mixes of bool, int and DateTime.

@@ -1,5 +1,6 @@
 // Table adapters of EmplHolidaysViewDataSet. Their bool argument, when true, keeps to the attendance
 // types that count to the leave allowance (AttendanceTypes.ToLeaveAllowance); false takes all types.
+// A fill that takes an attendanceTypeID has no bool argument, as ToLeaveAllowance does not matter to it.
 using System;
 
 namespace Dratara.TimeAndAttendance.DataSets.EmplHolidaysViewDataSetTableAdapters
@@ -36,6 +37,14 @@
         public int FillByEmplIdYearAttendTypeID(DS.EmployeeHolidaysDataTable dataTable, short year, int attendanceTypeID, int employeeID) =>
             FillBy(dataTable, Select + "AND h.[Year] = ? AND h.AttendanceTypeID = ? AND h.EmployeeID = ?" + Order, false, year, attendanceTypeID, employeeID);
 
+        /// <summary>
+        /// The entitlement of a whole employee group for one attendance type and year. It passes
+        /// false for the filter for the same reason as FillByEmplIdYearAttendTypeID.
+        /// </summary>
+        public int FillByGroupIdYearAttendTypeID(DS.EmployeeHolidaysDataTable dataTable, int groupID, short year, int attendanceTypeID) =>
+            FillBy(dataTable, Select + "AND e.EmployeeGroupID = ? AND h.[Year] = ? AND h.AttendanceTypeID = ?" + Order,
+                false, groupID, year, attendanceTypeID);
+
         public int FillByEmployeeGroupID(DS.EmployeeHolidaysDataTable dataTable, bool leaveAllowanceOnly, int groupID) =>
             FillBy(dataTable, Select + "AND e.EmployeeGroupID = ?" + Order, leaveAllowanceOnly, groupID);
 
@@ -65,6 +74,15 @@
             "WHERE (t.ToLeaveAllowance = ? OR t.ToLeaveAllowance = True) ";
         private const string Group = " GROUP BY a.EmployeeID, a.AttendanceTypeID";
 
+        /// <summary>
+        /// Start of the queries for one employee. It does not join Employees, and its only "?" is the
+        /// employee, which is therefore bound first. It ends in a space so that an appended "AND ..."
+        /// condition follows directly.
+        /// </summary>
+        private const string SelectForEmployee = "SELECT a.EmployeeID, a.AttendanceTypeID, COUNT(*) AS DaysCount " +
+            "FROM EmployeeAbsences a INNER JOIN AttendanceTypes t ON a.AttendanceTypeID = t.AttendanceTypeID " +
+            "WHERE a.EmployeeID = ? ";
+
         public int Fill(DS.EmployeeAbsencesDataTable dataTable, bool leaveAllowanceOnly) => FillBy(dataTable, Select + Group, leaveAllowanceOnly);
 
         public int FillByEmployeeGroupID(DS.EmployeeAbsencesDataTable dataTable, bool leaveAllowanceOnly, int groupID) =>
@@ -77,22 +95,52 @@
             FillBy(dataTable, Select + "AND e.EmployeeGroupID = ? AND a.[Year] = ?" + Group, leaveAllowanceOnly, groupID, (int)year);
 
         /// <summary>
+        /// Counts one attendance type only. False is bound to the filter in Select, so the type is
+        /// found whatever its ToLeaveAllowance value is. Employees of the group without such
+        /// absences get no row.
+        /// </summary>
+        public int FillByGroupIdYearAttendTypeID(DS.EmployeeAbsencesDataTable dataTable, int groupID, short year, int attendanceTypeID) =>
+            FillBy(dataTable, Select + "AND e.EmployeeGroupID = ? AND a.[Year] = ? AND a.AttendanceTypeID = ?" + Group,
+                false, groupID, (int)year, attendanceTypeID);
+
+        /// <summary>
+        /// Like FillByGroupIdYearAttendTypeID, but for a period. Both date bounds are inclusive.
+        /// </summary>
+        public int FillByGroupIdAttendTypeIDBetweenDates(DS.EmployeeAbsencesDataTable dataTable, int groupID, int attendanceTypeID, DateTime fromDate, DateTime toDate) =>
+            FillBy(dataTable, Select + "AND e.EmployeeGroupID = ? AND a.AttendanceTypeID = ? AND a.AbsenceDate >= ? AND a.AbsenceDate <= ?" + Group,
+                false, groupID, attendanceTypeID, fromDate, toDate);
+
+        /// <summary>
         /// Both date bounds are inclusive, and this query does not join Employees. The employee is
         /// bound first because its "?" comes first in the WHERE clause.
         /// </summary>
         public int FillByEmployeeIDBetweenDates(DS.EmployeeAbsencesDataTable dataTable, int employeeID, bool leaveAllowanceOnly, DateTime fromDate, DateTime toDate) =>
-            FillBy(dataTable, "SELECT a.EmployeeID, a.AttendanceTypeID, COUNT(*) AS DaysCount FROM EmployeeAbsences a INNER JOIN AttendanceTypes t ON a.AttendanceTypeID = t.AttendanceTypeID " +
-                "WHERE a.EmployeeID = ? AND (t.ToLeaveAllowance = ? OR t.ToLeaveAllowance = True) AND a.AbsenceDate >= ? AND a.AbsenceDate <= ?" + Group,
+            FillBy(dataTable, SelectForEmployee + "AND (t.ToLeaveAllowance = ? OR t.ToLeaveAllowance = True) AND a.AbsenceDate >= ? AND a.AbsenceDate <= ?" + Group,
                 employeeID, leaveAllowanceOnly, fromDate, toDate);
+
+        /// <summary>
+        /// Counts one attendance type only, with both date bounds inclusive. The table gets one row,
+        /// or none when the employee has no such absence in the period.
+        /// </summary>
+        public int FillByEmployeeIDAttendTypeIDBetweenDates(DS.EmployeeAbsencesDataTable dataTable, int employeeID, int attendanceTypeID, DateTime fromDate, DateTime toDate) =>
+            FillBy(dataTable, SelectForEmployee + "AND a.AttendanceTypeID = ? AND a.AbsenceDate >= ? AND a.AbsenceDate <= ?" + Group,
+                employeeID, attendanceTypeID, fromDate, toDate);
 
         /// <summary>
         /// The bool comes last here, after employee and year, to match where its "?" sits in this
         /// query.
         /// </summary>
         public int FillEmployeeIDYear(DS.EmployeeAbsencesDataTable dataTable, int employeeID, int year, bool leaveAllowanceOnly) =>
-            FillBy(dataTable, "SELECT a.EmployeeID, a.AttendanceTypeID, COUNT(*) AS DaysCount FROM EmployeeAbsences a INNER JOIN AttendanceTypes t ON a.AttendanceTypeID = t.AttendanceTypeID " +
-                "WHERE a.EmployeeID = ? AND a.[Year] = ? AND (t.ToLeaveAllowance = ? OR t.ToLeaveAllowance = True)" + Group,
+            FillBy(dataTable, SelectForEmployee + "AND a.[Year] = ? AND (t.ToLeaveAllowance = ? OR t.ToLeaveAllowance = True)" + Group,
                 employeeID, year, leaveAllowanceOnly);
+
+        /// <summary>
+        /// Counts one attendance type only. The table gets one row, or none when the employee has no
+        /// such absence in the year.
+        /// </summary>
+        public int FillByEmployeeIDYearAttendTypeID(DS.EmployeeAbsencesDataTable dataTable, int employeeID, int year, int attendanceTypeID) =>
+            FillBy(dataTable, SelectForEmployee + "AND a.[Year] = ? AND a.AttendanceTypeID = ?" + Group,
+                employeeID, year, attendanceTypeID);
     }
 
     public class VacationLeaveTableAdapter : DsAdapter
